When a form record cannot be loaded, inserted or updated, the error says too little to act on. Loading by id reports a missing record no differently from any other fault and never names the id. Insert and update always give the same fixed sentence, whatever the record holds. A failed insert can also leave the object carrying an id that was never stored. Errors should name the id and point out empty or oversized fields, a missing record should be reported as such, and a failed insert should leave the object's id unchanged. Original causes must stay attached, and nothing accepted today should be refused.

The class has three operations that touch the database, and each reports failure poorly in its own way. The id constructor has no handling at all: it builds a SelectCommand, takes a DataRow from ReturnDataRow and hands it straight to ReflectRow. Add and Update do catch everything and keep the inner exception, but each throws one constant sentence. Someone reading a log learns that a form was not inserted or updated, and nothing about which form or what was in it.

The constructor is the weakest place. If ReturnDataRow hands back null for an id with no row, that null goes into ReflectRow, which probably fails on it with something unrelated to forms. If the query itself fails, the framework's exception travels up without the id. These are different situations for a caller: one means the id is wrong, the other means the database is in trouble.

I split the constructor into three outcomes. A failure while querying becomes "Erro ao consultar o Formulário de Id {0}" with the cause inside. A null row becomes "Formulário de Id {0} não encontrado", which has no inner exception because nothing else went wrong. A failure while copying the row becomes "Erro ao carregar os dados do Formulário de Id {0}", again with its cause. The null test sits outside both try blocks, so the not-found message is never buried inside a second, vaguer exception.

Take new Forms(999) where no such row exists and ReturnDataRow gives null. Under the present lines, ReflectRow receives null and whatever it does with it is what the caller gets. Under the new lines the caller gets "Formulário de Id 999 não encontrado". Should ReturnDataRow turn out to throw for an empty result, the caller sees the query message with 999 in it instead, which is less exact but still names the id.

That null case needs a check before this goes out. If ReflectRow happens to tolerate null, the present constructor yields an object with default values, and some screen could conceivably lean on that. I think an explicit failure is right, since a form with id zero and no description is not the record that was asked for. It is nevertheless a visible change, as is the wrapping: code that catches a specific framework exception around this constructor now has to look at InnerException.

Add has a subtler fault than its message. It assigns the result of Max.NextValue to FRM_ID before the insert is attempted. If Execute then throws, the object keeps an id that belongs to no row. The comment beside that assignment explains that the id is kept so a later Update targets the inserted row, but that reasoning only holds when there is an inserted row.

Suppose FRM_ID is 0 and NextValue returns 8, then the insert fails. Today the object comes out of Add with FRM_ID equal to 8, and an Update on it aims at a row that was never written. With the new lines the value sits in the local gNewId, goes into the insert from there, and reaches FRM_ID only after the try block has completed. After the failure FRM_ID is still 0; after a success it is 8, exactly as now.

I considered leaving the early assignment and restoring the old id in the catch block. That works, but it needs a saved copy and an undo step, and the undo is the sort of thing that gets lost when the handler is next touched. Assigning late leaves no wrong state to repair. One doubtful case remains: if the database stores the row and the connection drops before Execute returns, the object does not hold the id, but the message does, so the row can still be found.

Fetching the next id and inserting the row are also different failures, so I give NextValue its own handler. Its message is "Erro ao inserir um Formulário: não foi possível obter o próximo Id". No id exists at that point, so naming one would be misleading, and describing the fields would be noise because they have not been sent anywhere yet.

For the insert itself and for Update, the useful extra information is what the object holds. The attributes already state the limits: the description takes 50 characters, the status 1 and the registration user 20, with description and status marked Required. DescribeFailure appends the id and then any field that breaks those declarations. It also mentions a registration date still at DateTime.MinValue, the value an untouched DateTime has and one that some databases cannot store in a date column.

The tempting alternative is to validate before executing and throw early. I decide against it because it refuses data on the class's authority alone. The real column may be wider than the attribute says, or the database may accept an empty string, and such calls succeed today. Describing the fields only once the command has failed cannot turn a working call into a failing one. The price is that the description is a hint and not a proven cause, which is why the database's own exception stays attached as the inner one.

As an example, take an Update on id 12 with a 60-character description, status "A", a user of normal length and a real date, which the database rejects. The present text is only "Erro ao atualizar um Formulário". The new text is "Erro ao atualizar um Formulário (Id 12); campo Descrição com 60 caracteres (máximo 50)". If the same record has a 50-character description and fails because the server is down, the message stops after "(Id 12)", since a length equal to the limit is not a problem.

The three limits would otherwise live both in the attributes and in the message code, and the two could drift apart. I make them constants and let the PropertyDetails attributes use them, which is legal because attribute arguments may be constant expressions. The numbers stay 50, 1 and 20, so whatever reads the attributes sees the same values. The insert and update messages still begin with their current sentences, so a search by prefix keeps working, while an exact comparison against the whole text does not. The comment at the top and the one in Add also need to match the new behaviour.

Tests should pin the outcomes and not merely the presence of an exception. A missing id must produce the not-found text with that id. A failing insert must leave FRM_ID as it was and carry the attempted id in the message, and a successful one must still set FRM_ID. Lengths of 50 and 51 for the description settle the boundary, an empty status must be named, and an empty registration user must not be, because it is not marked Required. Each wrapped failure should also expose the original exception as InnerException.

@@ -2,9 +2,11 @@
  * Maps one row of the FORMS table to an object with id, description, status, registration date and
  * registration user. The id constructor selects that row and reflects it onto the properties; the
  * five-argument constructor and Build set the properties and the base Row from values already in
- * hand. Add takes a new FRM_ID from Max.NextValue and inserts the row. Update rewrites the four
- * non-key columns of the row matching the current FRM_ID. Both wrap failures with the inner
- * exception kept. The property attributes give labels, sizes, required flags, the key and the
+ * hand. Add takes a new FRM_ID from Max.NextValue and inserts the row; FRM_ID changes only when the
+ * insert succeeds. Update rewrites the four non-key columns of the row matching the current FRM_ID.
+ * The id constructor, Add and Update wrap failures with the inner exception kept, and an id with
+ * no row is reported as not found. Insert and update messages name the id and the fields that are
+ * empty or too long. The property attributes give labels, sizes, required flags, the key and the
  * status combo box source.
  */
 using CYREVIA.Framework.DataBase;
@@ -40,11 +42,29 @@
         /// </summary>
         public Forms(decimal pFRM_ID)
         {
-            SelectCommand gConstructor = new SelectCommand(gConstructorQuery);
-            // The id is bound as Numeric to the >>FRM_ID marker in gConstructorQuery.
-            gConstructor.Fields.Add("FRM_ID", pFRM_ID, ItemType.Numeric);
-            DataRow dr = gConstructor.ReturnDataRow(Mercury.Library.DataBase.Instance.CreateDatabase());
-            ReflectRow(dr);
+            DataRow dr;
+            try
+            {
+                SelectCommand gConstructor = new SelectCommand(gConstructorQuery);
+                // The id is bound as Numeric to the >>FRM_ID marker in gConstructorQuery.
+                gConstructor.Fields.Add("FRM_ID", pFRM_ID, ItemType.Numeric);
+                dr = gConstructor.ReturnDataRow(Mercury.Library.DataBase.Instance.CreateDatabase());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Erro ao consultar o Formulário de Id {0}", pFRM_ID), ex);
+            }
+            // Checked outside the try blocks so that the message is not wrapped in another one.
+            if (dr == null)
+                throw new Exception(string.Format("Formulário de Id {0} não encontrado", pFRM_ID));
+            try
+            {
+                ReflectRow(dr);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Erro ao carregar os dados do Formulário de Id {0}", pFRM_ID), ex);
+            }
         }
         public Forms(decimal pFrm_id, string pFrm_desc, string pFrm_status, DateTime pFrm_regdate, string pFrm_reguser)
         {
@@ -70,13 +90,19 @@
         /// <summary>Add a new record on the database</summary>
         public void Add()
         {
-            try
-            {
-                // Any FRM_ID set before Add is replaced by the next value. The object keeps the
-                // new id, so a later Update targets the inserted row.
-                FRM_ID = Mercury.Library.DataBase.Max.NextValue("FORMS", "FRM_ID");
+            decimal gNewId;
+            try
+            {
+                gNewId = Mercury.Library.DataBase.Max.NextValue("FORMS", "FRM_ID");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao inserir um Formulário: não foi possível obter o próximo Id", ex);
+            }
+            try
+            {
                 InsertCommand gAdd_1 = new InsertCommand("FORMS");
-                gAdd_1.Fields.Add("FRM_ID", FRM_ID);
+                gAdd_1.Fields.Add("FRM_ID", gNewId);
                 gAdd_1.Fields.Add("FRM_DESC", FRM_DESC);
                 gAdd_1.Fields.Add("FRM_STATUS", FRM_STATUS);
                 gAdd_1.Fields.Add("FRM_REGDATE", FRM_REGDATE);
@@ -85,8 +111,11 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao inserir um Formulário", ex);
-            }
+                throw new Exception(DescribeFailure("Erro ao inserir um Formulário", gNewId), ex);
+            }
+            // Any FRM_ID set before Add is replaced only once the row is inserted. The object then
+            // keeps the new id, so a later Update targets the inserted row.
+            FRM_ID = gNewId;
         }
 
         /// <summary>Update a record on the database</summary>
@@ -107,8 +136,40 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao atualizar um Formulário", ex);
-            }
+                throw new Exception(DescribeFailure("Erro ao atualizar um Formulário", FRM_ID), ex);
+            }
+        }
+        #endregion
+        #region Mensagens de erro
+        // Field sizes, shared by the property attributes and the error messages.
+        private const int gDescSize = 50;
+        private const int gStatusSize = 1;
+        private const int gReguserSize = 20;
+
+        /// <summary>
+        /// Completes an error message with the id and the fields that may explain the failure.
+        /// It is used only after a command has failed and never refuses a value by itself.
+        /// </summary>
+        private string DescribeFailure(string pMessage, decimal pFrm_id)
+        {
+            string gText = string.Format("{0} (Id {1})", pMessage, pFrm_id);
+            gText += DescribeField("Descrição", FRM_DESC, gDescSize, true);
+            gText += DescribeField("Status", FRM_STATUS, gStatusSize, true);
+            // A date that was never set still holds DateTime.MinValue.
+            if (FRM_REGDATE == DateTime.MinValue)
+                gText += "; campo Data Registro sem valor";
+            gText += DescribeField("Usuário Registro", FRM_REGUSER, gReguserSize, false);
+            return gText;
+        }
+
+        /// <summary>Describes an empty required field or an oversized one; otherwise returns an empty text</summary>
+        private static string DescribeField(string pLabel, string pValue, int pSize, bool pRequired)
+        {
+            if (string.IsNullOrEmpty(pValue))
+                return pRequired ? string.Format("; campo {0} sem valor", pLabel) : string.Empty;
+            if (pValue.Length > pSize)
+                return string.Format("; campo {0} com {1} caracteres (máximo {2})", pLabel, pValue.Length, pSize);
+            return string.Empty;
         }
         #endregion
         #region Propriedades
@@ -130,7 +191,7 @@
         }
 
         [Required]
-        [PropertyDetails("Descrição", VarType.String, 50)]
+        [PropertyDetails("Descrição", VarType.String, gDescSize)]
         public string FRM_DESC
         {
             get { return this._FRM_DESC; }
@@ -142,7 +203,7 @@
         /// DESC and CODE members.
         /// </summary>
         [Required]
-        [PropertyDetails("Status", VarType.String, 1, InterfaceType.ComboBox,
+        [PropertyDetails("Status", VarType.String, gStatusSize, InterfaceType.ComboBox,
         "CYREVIA.Mercury.Library.Collections.BaseStatusCollection", "DESC", "CODE")]
         public string FRM_STATUS
         {
@@ -163,7 +224,7 @@
             set { this._FRM_REGDATE = value; }
         }
 
-        [PropertyDetails("Usuário Registro", VarType.String, 20)]
+        [PropertyDetails("Usuário Registro", VarType.String, gReguserSize)]
         [System.ComponentModel.DefaultValue("REGUSER")]
 		[CYREVIA.Mercury.Library.Attributes.Hidden(false,true,true)]
         public string FRM_REGUSER
